On the registration form, a warning raised by a failed check stays on screen while the player goes back to fix the field, so a complaint about something already being corrected sits under the inputs. The warning should fold away, its text still readable as it goes, once the player selects any of the three inputs. Selecting an input with no warning showing should change nothing.

The warning strip under the inputs is opened by ShowMessage, which writes the label and plays the strip's animation. The ways to close it noted on _warnObj are Show and a valid Next click, and both zero its X and Y scale. Selecting an input is not among them, and _Init attaches only click handlers to the two buttons, so the form never reacts when the player returns to a field. The strip keeps its old message through the whole correction.

ShowMessage already knows how to retract: an empty message plays the clip in reverse from its end. I want to reuse that rather than zero the scale from the input, because a strip that animates in should animate out when the player is looking right at it. The snag is that the label is assigned before the branch, so an empty message blanks the text first and an empty strip shrinks away. I therefore write the label only when there is a message. Since the method is private, the effect stays inside this class, though I should still check that nothing in it relies on an empty message clearing the label.

For the trigger I use the select callback of UIEventListener, the same helper that carries the button clicks, on all three inputs. The warning may concern either password or the mail, and a mismatch can be fixed in either password field, so tying each message to one field would be more bookkeeping for little gain. Reacting to text changes instead would leave the warning up until the first keystroke, later than the moment the player turns to the field.

The handler must not replay the retraction. Losing focus arrives through the same callback with false and is ignored. A scale of zero means the strip is collapsed, as after Show or a valid Next. A negative clip speed means a retraction has started or finished, so moving from one password field to the other does not jump the strip back to full size. A new failed check with real text should set the speed forward again, which rearms the handler. If the player selects a field while the strip is still opening, it retracts from its full size, which I accept.

Take a strip at scale 1 with forward speed and the label "Passwords differ". Selecting the mail input today leaves all of that untouched; with the handler the speed becomes -1 and the label still reads "Passwords differ" while it folds. With the strip at scale 0, selecting an input returns early and nothing plays. A test should pin down both cases, plus a second selection during the retraction, a deselection, and a fresh warning after a retraction. It is also worth trying on a device that the inputs still take focus normally with the listener attached; they probably do, since the listener is a separate component.

@@ -23,7 +23,8 @@
 		private UIInput _inputPwdEnsure;
 		/// <summary>
 		/// Warning strip under the inputs. ShowMessage writes its label and plays its animation,
-		/// and Show and a valid Next click collapse it by zeroing its X and Y scale.
+		/// and Show and a valid Next click collapse it by zeroing its X and Y scale. Selecting any
+		/// of the three inputs folds it away by playing the animation backwards.
 		/// </summary>
 		private GameObject _warnObj;
 		
@@ -83,6 +84,10 @@
 			var btnNext = trans.Find("Btn/Btn_Next").gameObject;
 			UIEventListener.Get(btnNext).onClick = this._OnClickReg;
 			UIEventListener.Get(btnReturn).onClick = this._OnClickReturn;
+			// Any of the inputs may be the one the player corrects after a warning.
+			UIEventListener.Get(_inputMail.gameObject).onSelect = this._OnSelectInput;
+			UIEventListener.Get(_inputPwd.gameObject).onSelect = this._OnSelectInput;
+			UIEventListener.Get(_inputPwdEnsure.gameObject).onSelect = this._OnSelectInput;
 		}
 		
 		private void _InitListener()
@@ -193,11 +198,34 @@
             PlayerUIManager.UIManager.Instance.GetPanel<LoginRegMgr_LY>(UIPrefabManager.UIDefine["LoginRegMgr_LY"], true).Register_LY(_inputMail.value, _inputPwd.value);
 		}
 		
+		private void _OnSelectInput(GameObject go, bool selected)
+		{
+			// The same callback reports the loss of focus, which leaves the warning alone.
+			if (!selected)
+			{
+				return;
+			}
+			
+			// Zero scale means the strip is collapsed; a negative speed means it is already
+			// folding away or has done so, and must not start again from full size.
+			if (_warnObj.transform.localScale.x <= 0.0f
+				|| _warnObj.animation[_warnObj.animation.clip.name].speed < 0.0f)
+			{
+				return;
+			}
+			
+			this.ShowMessage(string.Empty);
+		}
+		
 		private void ShowMessage(string msg)
 		{
 			if (_warnObj != null)
 			{
-				_warnObj.GetComponentInChildren<UILabel>().text = msg;
+				// The old text stays in place while the strip folds away.
+				if (msg != string.Empty)
+				{
+					_warnObj.GetComponentInChildren<UILabel>().text = msg;
+				}
 				// An empty message plays the clip in reverse from its end, running the warning's
 				// animation backwards; any other text plays it forward from time 0.
 				if (msg == string.Empty)
